A pie chart with many tiny values is hard to read: every data item gets its own slice, leader line and label, however small its share, so slivers and their labels crowd the larger slices. Let users set a minimum share of the total, below which items are drawn together as one final slice with a configurable label, "Other" by default. A lone small item, or a chart made up only of small items, should stay as it is. Changing either setting should redraw the chart at once. Charts that set nothing must look exactly as today.

The loop in RenderItems runs over _dataItems from first to last and takes one data item per pass, so the number of slices always equals the number of items loaded. The opening comment says the same: a leader line and a templated label for each data item, with the labels on each side shifted at the end so they do not overlap. Nothing between the loaded data and the loop asks whether an item is big enough to be worth drawing.

That hurts with long-tailed data. A handful of items carry the total and a dozen others have a percent or two each. The small ones become slivers that can hardly be told apart, yet each still claims a full-size label. Shifting labels can separate them, but it cannot make room that a control of fixed height does not have. The remedy is fewer slices, not better spacing.

A caller could fold the small items together before setting ItemsSource, but every caller would then repeat the same arithmetic and give up its plain item list for a synthetic one. The chart already keeps a running total of the values, so it has what it needs to decide. It is the natural place for this.

I express the limit as a fraction of the total and not as an absolute value or an angle. An absolute value would need retuning whenever the data changes scale, and an angle is awkward to reason about. A fraction also follows the convention this control probably already uses for its hole size. The property is SmallSliceShare, with 0.0 as the default, and its comment states that 0.05 means five percent, because somebody will otherwise type 5.

The combined slice needs a label, so a second property, SmallSlicesArgument, supplies the argument that goes with it, and it starts as "Other". It has to be settable, since applications show their charts in different languages. It is a string, which should be assignable to whatever type the item's Argument has, as that property receives values read from arbitrary items.

Grouping can happen while the data is loaded or while it is drawn. Doing it at load time would mean reading ItemsSource again on every change of the limit, and the individual items would be lost once merged. I prefer a step in front of the loop: GetItemsToRender returns the list to draw and leaves _dataItems alone. Raising the limit and then lowering it again brings back every item without touching the source.

Take the values 50, 40, 4, 3 and 3, which total 100, with a limit of 0.05. The present loop makes five passes and draws five slices, three of them slivers. With the new step, the shares 0.5 and 0.4 stay, while 0.04, 0.03 and 0.03 fall below the limit. The loop then gets three entries, 50, 40 and 10, the last labelled "Other". The sum is still 100, so the slices should still close the circle without any change to the angle arithmetic.

The comparison is strict: an item whose share equals the limit keeps its own slice. With a total of 100 and a limit of 0.05, a value of 5 stays separate and a value of 4 is a candidate for merging. That matches the wording of a smallest share that still earns a slice, and it means a limit of zero has nothing to collect even apart from the early return.

A single small item should not be merged. Given 60, 36 and 4 at 0.05, only the 4 is small. Replacing it with "Other" would save no slice and would hide the item's name, so the method returns _dataItems as it is and three slices appear, as they do now. Two is the smallest group for which merging gains anything.

The opposite extreme is a chart where everything is small. Four values of 25 with a limit of 0.3 would collapse into one full circle labelled "Other", which tells the viewer nothing. In that case I also return the original list. A limit mistakenly given as 5 instead of 0.05 puts ordinary positive data in the same case, so the result is an ungrouped chart, not a meaningless one.

Shares make no sense when the total is zero or negative, so the method hands back the original list then, and such data goes through the loop exactly as it does today. Items with a value of zero do fall below any positive limit when the total is positive, and they disappear into the combined slice. That is welcome, because a label for an empty slice is about the least useful thing on the chart.

Position and colour are the effects a user will notice once the option is on. The larger items keep their order and the combined slice comes last, which is where readers expect a remainder. Colours follow the index in the drawn list, so an item may change colour. With 50, 3, 40, 4 and 3, three colours and the same limit, the 40 has colour 2 today and gets colour 1 after grouping. I accept that: keeping the source index could put equal colours side by side, and an application that leaves the option off sees no shift.

Both new properties should take effect immediately, since a limit bound to a slider would otherwise seem dead until the window is resized. They share one change callback, which leads to RenderItems and does not reload the data, the same route StartAngle takes. The opening comment lists the properties that trigger a render, and the comment above the static callbacks speaks of three properties, so both have to be brought up to date. The comment on the parts list says one entry per rendered item, which should now say slice.

Tests should pin the grouped list first: 50, 40, 4, 3, 3 at 0.05 yields 50, 40, 10 in that order, with the last entry carrying the configured label. Beside it belong the default of zero, a share exactly at the limit, a lone small item, and data made up only of small items, each yielding the original entries. One more case should raise the limit and then reset it to zero on a templated, sized chart, and check that all five slices come back without ItemsSource being set again.

@@ -1,12 +1,13 @@
 /*
  * Renders a pie or doughnut chart with a colored leader line and a templated label for each data
  * item, inside a canvas taken from the control template. Items from ItemsSource are read by
- * configurable property names into value and argument pairs, with a running total. RenderItems
+ * configurable property names into value and argument pairs, with a running total. Items with a
+ * small share of that total can optionally be combined into one slice at the end. RenderItems
  * then rebuilds every slice, line and label from scratch and finally shifts the labels on each
  * side so they do not overlap. Rendering needs the template canvas, a non-zero size, data and a
  * non-empty color scheme. It is triggered by template application, size changes, and changes of
- * ItemsSource, InnerRadius or StartAngle; the other properties take effect at the next such
- * render.
+ * ItemsSource, InnerRadius, StartAngle, SmallSliceShare or SmallSlicesArgument; the other
+ * properties take effect at the next such render.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,24 @@
             DependencyProperty.Register("RadiusReduce", typeof (double), typeof (PieChart), new PropertyMetadata(0d));
 
         /// <summary>
-        /// Holds one entry per rendered item, in data order, so labels can be adjusted once all are
+        /// Smallest share of the total that still gets a slice of its own, as a fraction and not
+        /// as a percentage. For example, 0.05 combines the items below five percent of the total
+        /// into one slice. Zero, the default, keeps every item separate.
+        /// </summary>
+        public static readonly DependencyProperty SmallSliceShareProperty =
+            DependencyProperty.Register("SmallSliceShare", typeof (double), typeof (PieChart),
+                new PropertyMetadata(0d, SmallSlicesPropertyChangedCallback));
+
+        /// <summary>
+        /// Label argument of the slice that stands for the combined small items. It is unused as
+        /// long as nothing is combined.
+        /// </summary>
+        public static readonly DependencyProperty SmallSlicesArgumentProperty =
+            DependencyProperty.Register("SmallSlicesArgument", typeof (string), typeof (PieChart),
+                new PropertyMetadata("Other", SmallSlicesPropertyChangedCallback));
+
+        /// <summary>
+        /// Holds one entry per rendered slice, in drawing order, so labels can be adjusted once all are
         /// placed. It is cleared together with the canvas on every render.
         /// </summary>
         private readonly List<Parts> _parts = new List<Parts>(); 
@@ -167,6 +185,18 @@
         {
             get { return (double) GetValue(RadiusReduceProperty); }
             set { SetValue(RadiusReduceProperty, value); }
+        }
+
+        public double SmallSliceShare
+        {
+            get { return (double) GetValue(SmallSliceShareProperty); }
+            set { SetValue(SmallSliceShareProperty, value); }
+        }
+
+        public string SmallSlicesArgument
+        {
+            get { return (string) GetValue(SmallSlicesArgumentProperty); }
+            set { SetValue(SmallSlicesArgumentProperty, value); }
         }
 
         /// <summary>
@@ -210,6 +240,14 @@
         private void OnItemsSourceChanged()
         {
             UpdateData();
+            RenderItems();
+        }
+
+        /// <summary>
+        /// Small items are combined while rendering, so the data need not be loaded again.
+        /// </summary>
+        private void OnSmallSlicesChanged()
+        {
             RenderItems();
         }
 
@@ -247,6 +285,52 @@
         }
 
         /// <summary>
+        /// Returns the items to draw, one per slice. Items whose share of the total is below
+        /// SmallSliceShare are replaced by a single item holding their sum, placed last; the other
+        /// items keep their order. _dataItems itself is left alone, so a later change of the share
+        /// can bring the single items back.
+        /// </summary>
+        private List<DataItem> GetItemsToRender()
+        {
+            var smallSliceShare = SmallSliceShare;
+
+            // Shares are meaningless without a positive total.
+            if (smallSliceShare <= 0.0 || _totalValue <= 0.0)
+                return _dataItems;
+
+            var itemsToRender = new List<DataItem>();
+            var smallItemsCount = 0;
+            var smallItemsValue = 0.0;
+
+            foreach (var dataItem in _dataItems)
+            {
+                // An item exactly at the limit keeps its own slice.
+                if (dataItem.Value/_totalValue < smallSliceShare)
+                {
+                    smallItemsCount++;
+                    smallItemsValue += dataItem.Value;
+                }
+                else
+                {
+                    itemsToRender.Add(dataItem);
+                }
+            }
+
+            // Combining a single item would only hide its name, and combining all of them would
+            // leave one slice that says nothing.
+            if (smallItemsCount < 2 || itemsToRender.Count == 0)
+                return _dataItems;
+
+            itemsToRender.Add(new DataItem()
+                                  {
+                                      Argument = SmallSlicesArgument,
+                                      Value = smallItemsValue
+                                  });
+
+            return itemsToRender;
+        }
+
+        /// <summary>
         /// Clears everything first, so each early return below leaves an empty chart rather than
         /// stale slices.
         /// </summary>
@@ -266,9 +350,12 @@
             
             double currentAngle = StartAngle;
 
-            for (int i = 0; i < _dataItems.Count; i++)
+            // One entry per slice; the last one may stand for several small items.
+            var itemsToRender = GetItemsToRender();
+
+            for (int i = 0; i < itemsToRender.Count; i++)
             {
-                var dataItem = _dataItems[i];
+                var dataItem = itemsToRender[i];
 
                 // Colors cycle through the scheme: with 5 items and 3 colors the slices get colors
                 // 0, 1, 2, 0, 1.
@@ -450,9 +537,16 @@
         }
 
         /// <summary>
-        /// These static callbacks forward to the instance. All three properties cause a re-render,
-        /// and ItemsSource also reloads the data first.
-        /// </summary>
+        /// These static callbacks forward to the instance. All of them cause a re-render, and
+        /// ItemsSource also reloads the data first. This one serves both SmallSliceShare and
+        /// SmallSlicesArgument.
+        /// </summary>
+        private static void SmallSlicesPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var pieChart = (PieChart) obj;
+            pieChart.OnSmallSlicesChanged();
+        }
+
         private static void InnerRadiusPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var pieChart = (PieChart) obj;
